The message 566 descriptor lists the domain rule block counters but says nothing about what they mean for capacity. Anyone who wants to know whether a domain can take more rules has to compare each free counter by hand. Given a received response and a number of entries, it should be possible to learn which blocks lack room, identified by their existing fields. The current field lists stay as they are.

The descriptor is purely a mapping today. The field lists hand out one descriptor per data value, and the tail of GetResponseFields shows the pattern: an allocated counter followed by a free counter, each yielded without regard to any actual response. The message exists to show how full the rule blocks are, yet the step from six byte counters to "this block cannot take the rule" is left to whoever holds the response. That comparison belongs beside the fields it relies on, because this class already knows which counters are the free ones.

I want a method, GetBlocksLackingRoom, that takes a response and an entry count and yields the free-entry field descriptor of every block whose free counter is below that count. Returning IFieldDescriptor fits the rest of the class, and the result identifies the block without inventing a second set of names. A single yes or no would be smaller, but it would hide which block is the bottleneck. Making a computed value another response field is worse: the field lists describe what the message carries, and a derived entry there would need a setter with nothing to set and might disturb code that walks the lists. So the method stands apart from them and is static, since it needs nothing from a descriptor instance.

Take a response with 0 downstream, 4 flooding and 12 upstream entries free. Under the present lines, GetResponseFields yields the same descriptors whatever those numbers are, so nothing distinguishes the full downstream block. With the new method, asking for 1 entry yields only the downstream free field. Asking for 5 yields downstream and then flooding, while upstream stays out because 12 is not below 5.

The comparison is strict, so a block with exactly the requested number free counts as having room. Asking for 0 or a negative number yields nothing, as a byte is never below zero. I take the count as an int rather than a byte, so a request for 256 is legal and correctly reports all three blocks. A block with both counters at zero is reported for a request of 1, which is right for this question: there is no room in it. The same count applies to all three blocks; a caller whose rule needs different amounts per block can ask once per amount and look only at the field it cares about.

The method is an iterator like its neighbours, so the counters are read during enumeration, and a response altered in between is judged by its later values. I state that in its summary, and the header comment needs a sentence too, since it otherwise describes only mappings. Tests should pin the exact-fit boundary, the downstream, flooding, upstream order, the empty result when every block has room, and a count above 255. They should also confirm that GetResponseFields still yields what it does now.

@@ -4,7 +4,9 @@
  * and writing a single property on those message objects. DomainID is the only field carried by
  * both the request and the response, so its descriptor binds to both types, while the six byte
  * counters bind to the response alone. The field lists are lazy iterators, so every enumeration
- * builds fresh descriptor instances rather than sharing them.
+ * builds fresh descriptor instances rather than sharing them. Beyond these mappings, the
+ * descriptor can also pick out the rule blocks of a received response that lack room for a
+ * given number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,32 @@
 			yield return new GetDomainRuleBlockUsage_Response_UpstreamEntriesAllocatedFieldDescriptor();
 			yield return new GetDomainRuleBlockUsage_Response_UpstreamEntriesFreeFieldDescriptor();
 		}
+
+		/// <summary>
+		/// Yields the free-entry field of each rule block that has fewer free entries than asked
+		/// for, in the order downstream, flooding, upstream. The sequence is empty when every block
+		/// has room. It is lazy like the field lists, so the counters are read when it is
+		/// enumerated, not when this method is called.
+		/// </summary>
+		/// <param name="response">Received response whose free counters are checked</param>
+		/// <param name="entries">Entries needed in each block; 1 finds the blocks that are full</param>
+		public static IEnumerable<IFieldDescriptor> GetBlocksLackingRoom( GetDomainRuleBlockUsageResponse response, int entries )
+		{
+			if( response.DownstreamEntriesFree < entries )
+			{
+				yield return new GetDomainRuleBlockUsage_Response_DownstreamEntriesFreeFieldDescriptor();
+			}
+
+			if( response.FloodingEntriesFree < entries )
+			{
+				yield return new GetDomainRuleBlockUsage_Response_FloodingEntriesFreeFieldDescriptor();
+			}
+
+			if( response.UpstreamEntriesFree < entries )
+			{
+				yield return new GetDomainRuleBlockUsage_Response_UpstreamEntriesFreeFieldDescriptor();
+			}
+		}
 	}
 	/// <summary>
 	/// Binds the UInt16 DomainID on both the request and the response. The two GetValue/SetValue
